At each grid crossing, the extractor decides which line is horizontal by testing only the first line of the pair, using the direction from its first point to its last. So the result depends on list order: a line at 50 degrees makes its partner horizontal even if that partner runs at 80 degrees. A polyline grid is judged as a whole, so where its vertical leg crosses a horizontal grid, the leg is reported as the horizontal line. The horizontal and vertical roles should reflect the two segments that actually cross. These roles drive grid-based cabinet naming downstream.

Today the pairwise GetIntersections builds a bound Revit Line for each segment of both grid lines. For every intersection point it normalizes the two segment directions. It then calls IsGridLineNearlyHorizontal(gridLine1). That method takes the first and last points of gridLine1, normalizes the vector between them, and compares the absolute dot product with BasisX against cosine45Degrees. If the test passes, gridLine1 takes the horizontal role and gridLine2 the vertical one. Otherwise the roles are swapped, but gridLine2 is never tested. After that come two long if/else-if ladders per branch. They flip the horizontal direction when X is negative and the vertical direction when Y is negative.

This design has two flaws. The first is that the decision is one-sided. The second line is assumed to be horizontal whenever the first one is not, and the first is assumed horizontal whenever it passes the 45 degree test, even if the second is far closer to the X axis. Take gridLine1 with direction about (0.643, 0.766), roughly 50 degrees, and gridLine2 with about (0.174, 0.985), roughly 80 degrees. The old test gives 0.643, which is below 0.7071, so gridLine2 becomes horizontal. Yet gridLine2 is the steeper of the two. Now swap them, so gridLine1 runs at 40 degrees and gridLine2 at 10 degrees. The old test passes for gridLine1, and the 40 degree line becomes horizontal while the 10 degree line is called vertical. In both cases the answer depends on which line happens to come first in the list. That order is host grids first, then linked grids, in dictionary order.

The second flaw is that the classification and the reported directions come from different things. The directions come from the crossing segments, as the existing comment says. The role comes from the chord of the whole grid line. Consider a polyline with points (0,0), (10,0), (10,5), crossed by a straight grid from (5,3) to (15,3). The only crossing is on the leg from (10,0) to (10,5), at (10,3). The chord of the polyline is (0.894, 0.447), which passes the test, so the polyline is called horizontal. Its reported HorizontalDirection is the leg direction (0,1). The X of that direction is exactly 0, so it is left unchanged. The straight grid becomes the vertical line with VerticalDirection (1,0). That is exactly backwards. A polyline whose first and last points coincide would also leave the whole-line test with no meaningful direction at all.

The fix I want is to decide the role per crossing from the two segments that actually cross. Whichever segment lies closer to the X axis is horizontal, and the other is vertical. Closeness is the absolute X component of the unit direction, which is the same dot product with BasisX the code already uses. That keeps the measure familiar. It becomes a comparison between the two segments rather than a threshold applied to one of them.

I considered keeping the 45 degree threshold and testing both lines, falling back to a comparison only when both pass or both fail. When exactly one passes, the passing one necessarily has the larger absolute X component. So the threshold adds nothing that the comparison does not already decide, and keeping it would just be two rules that always agree. I also considered keeping the whole-line chord test as a tie-breaker. That would bring back the polyline inconsistency in exactly the cases where it is hardest to spot, so I drop it.

Ties need a definite rule. Two perpendicular segments at exactly 45 degrees, such as (0.707, 0.707) and (0.707, -0.707), have equal absolute X components. After normalization they can differ in the last bits. I give the comparison a tiny tolerance of 1e-9. Within that tolerance the first segment keeps the horizontal role. This matches the old behaviour for a line at exactly 45 degrees, because the old test used >= against the threshold. The tolerance replaces cosine45Degrees as a private field, since nothing else uses the threshold once the whole-line test is gone.

The direction orientation stays exactly as it is now. I only collapse the ladders. The horizontal ladder negates precisely when X is below zero and keeps the vector otherwise, whatever Y is. The vertical ladder negates precisely when Y is below zero. Two small helpers, OrientTowardPositiveX and OrientTowardPositiveY, express the same rules in one line each. An X or Y of exactly 0 is still left as it is. That matters for the leg example above, because (0,1) as a vertical direction stays (0,1). Collapsing the ladders is not cosmetic tidying. With the role now chosen by a new rule, four near-identical ladders are where a sign slip would hide, and having one definition of each orientation makes the two branches obviously symmetric.

The assignment lines that fill HorizontalGridLineId, VerticalGridLineId, the two annotations and the two directions do not change. Both branches still write the same fields from the same variables, firstGridlineNormalized and secondGridlineNormalized, after they have been oriented. The GridIntersection shape, the IntersectionPoint, and the way Disjoint and Equal results are skipped all stay as they are. So the stored format is untouched. Only which line lands in which role, and therefore which direction is reported as horizontal, differs in the cases described.

Revisiting the examples under the new rule: for 50 degrees against 80 degrees, 0.643 beats 0.174, so gridLine1 is horizontal with direction (0.643, 0.766). That direction is already toward +X and stays as it is. gridLine2 is vertical with (0.174, 0.985). For 40 against 10 degrees, 0.766 loses to 0.985, so gridLine2 is horizontal. For the L-shaped polyline, the leg has an absolute X component of 0 and the straight grid has 1. The straight grid is horizontal with (1,0), and the polyline is vertical at that crossing with (0,1).

One consequence is deliberate and worth stating. A polyline can now be horizontal at one crossing and vertical at another. It takes whatever role its crossing segment has. The existing comment already admits that directions differ per crossing, and the role now follows the same logic. I update that comment so it says roles come from the segments too. I also replace the comment that said only gridLine1 is tested, since it would become false.

The intersection deduplication in the list-level GetIntersections is not affected. Each unordered pair is still compared once, and an intersection from a given pair always gets the same roles. The rule is now symmetric except on exact ties. So reversing the order of two lines in the list changes nothing unless their segments are equally close to the X axis.

The header comment names IsGridLineNearlyHorizontal as the classifier, and the pairwise method's summary says nothing about roles. Both need to describe the segment comparison instead. IsGridLineNearlyHorizontal itself goes away, replaced by the comparison and the two orientation helpers. It is private, so nothing outside relies on it.

Tests should fix a few things. The 50 against 80 degree pair should give gridLine1 horizontal, and the 40 against 10 degree pair should give gridLine2 horizontal. Both should hold regardless of which line comes first in the list. The L-shaped polyline crossed on its vertical leg should report the straight grid as horizontal with (1,0) and the polyline as vertical with (0,1). Two perpendicular lines at exactly 45 degrees should keep gridLine1 horizontal. Axis-aligned perpendicular grids should produce the same roles and directions as before. The sign rules should also be covered directly: (-0.8, 0.6) as horizontal becomes (0.8, -0.6), and (0.6, -0.8) as vertical becomes (-0.6, 0.8).

@@ -4,9 +4,9 @@
  * gathers grid lines per document with GetGridLines, which turns multi-segment grids into ordered
  * polylines through ArrangeSegments and plain grids into two-point segments, keyed by grid name.
  * Linked grid points are moved into host coordinates and merged by name. GetIntersections then
- * tests each pair of lines segment by segment, classifies every crossing with
- * IsGridLineNearlyHorizontal and keeps only lines that cross something. The result goes to the
- * storage provider.
+ * tests each pair of lines segment by segment, classifies every crossing by comparing the two
+ * crossing segments with IsFirstSegmentMoreHorizontal and keeps only lines that cross something.
+ * The result goes to the storage provider.
  */
 using Autodesk.Revit.DB;
 using global::Calrerel.ModelSync.CAD.Extensions;
@@ -39,11 +39,11 @@
         private readonly RevitLinkInstanceCache revitLinkInstanceCache;
         private readonly IStratusSettingsProvider stratusSettingsProvider;
         /// <summary>
-        /// This is the threshold for IsGridLineNearlyHorizontal, about 0.7071. A unit direction
-        /// whose X component is at least this large in absolute value lies within 45 degrees of the
-        /// X axis.
-        /// </summary>
-        private readonly double cosine45Degrees = Math.Cos(Math.PI / 4);
+        /// This is the tolerance for IsFirstSegmentMoreHorizontal. Two unit directions whose X
+        /// components differ in absolute value by no more than this are treated as equally
+        /// horizontal, and the first segment then keeps the horizontal role.
+        /// </summary>
+        private readonly double horizontalAlignmentTolerance = 1e-9;
 
         public GridDefinitionExtractor(
             Document document,
@@ -394,7 +394,9 @@
         /// <summary>
         /// Tests every segment of gridLine1 against every segment of gridLine2 as bound Revit
         /// lines. It returns one GridIntersection per intersection point reported, and lines with
-        /// fewer than two points yield an empty list.
+        /// fewer than two points yield an empty list. At each crossing the segment lying closer to
+        /// the X axis is the horizontal one, so the order of the two lines only matters when both
+        /// crossing segments lie equally close.
         /// </summary>
         private List<GridIntersection> GetIntersections(GridLine gridLine1, GridLine gridLine2)
         {
@@ -442,60 +444,23 @@
                                                     IntersectionPoint = intersectionPoint.ToPoint3D()
                                                 };
 
-                                                // Directions come from the two segments that
-                                                // crossed, not from the whole grid lines, so a
-                                                // polyline can give different directions at
-                                                // different crossings.
+                                                // Directions and roles come from the two segments
+                                                // that crossed, not from the whole grid lines, so a
+                                                // polyline can give different directions, and even
+                                                // a different role, at different crossings.
                                                 XYZ firstGridlineNormalized = p.Direction.Normalize();
                                                 XYZ secondGridlineNormalized = q.Direction.Normalize();
 
-                                                // Only gridLine1 is tested. If it lies within 45
-                                                // degrees of the X axis, it is the horizontal line
-                                                // and gridLine2 the vertical one. Otherwise
-                                                // gridLine2 is taken as horizontal and gridLine1 as
-                                                // vertical, without testing gridLine2.
-                                                if (IsGridLineNearlyHorizontal(gridLine1))
+                                                // Both segments are tested. The one lying closer
+                                                // to the X axis is the horizontal line and the
+                                                // other the vertical one. When both lie equally
+                                                // close, gridLine1 stays horizontal.
+                                                if (IsFirstSegmentMoreHorizontal(firstGridlineNormalized, secondGridlineNormalized))
                                                 {
-                                                    // The horizontal direction is flipped whenever X is
-                                                    // negative, so it points toward +X; (-0.8, 0.6)
-                                                    // becomes (0.8, -0.6). An X of exactly 0 is left as
-                                                    // it is.
-                                                    if (firstGridlineNormalized.X >= 0 && firstGridlineNormalized.Y >= 0)
-                                                    {
-                                                        // Correct
-                                                    }
-                                                    else if (firstGridlineNormalized.X < 0 && firstGridlineNormalized.Y >= 0)
-                                                    {
-                                                        firstGridlineNormalized = firstGridlineNormalized.Negate();
-                                                    }
-                                                    else if (firstGridlineNormalized.X < 0 && firstGridlineNormalized.Y < 0)
-                                                    {
-                                                        firstGridlineNormalized = firstGridlineNormalized.Negate();
-                                                    }
-                                                    else if (firstGridlineNormalized.X >= 0 && firstGridlineNormalized.Y < 0)
-                                                    {
-                                                        // Correct
-                                                    }
-
-                                                    // The vertical direction is flipped whenever Y is
-                                                    // negative, so it points toward +Y; (0.6, -0.8)
-                                                    // becomes (-0.6, 0.8).
-                                                    if (secondGridlineNormalized.X >= 0 && secondGridlineNormalized.Y >= 0)
-                                                    {
-                                                        // Correct
-                                                    }
-                                                    else if (secondGridlineNormalized.X < 0 && secondGridlineNormalized.Y >= 0)
-                                                    {
-                                                        // Correct
-                                                    }
-                                                    else if (secondGridlineNormalized.X < 0 && secondGridlineNormalized.Y < 0)
-                                                    {
-                                                        secondGridlineNormalized = secondGridlineNormalized.Negate();
-                                                    }
-                                                    else if (secondGridlineNormalized.X >= 0 && secondGridlineNormalized.Y < 0)
-                                                    {
-                                                        secondGridlineNormalized = secondGridlineNormalized.Negate();
-                                                    }
+                                                    // The horizontal direction is made to point
+                                                    // toward +X and the vertical one toward +Y.
+                                                    firstGridlineNormalized = OrientTowardPositiveX(firstGridlineNormalized);
+                                                    secondGridlineNormalized = OrientTowardPositiveY(secondGridlineNormalized);
 
                                                     gridIntersection.HorizontalGridLineId = gridLine1.Id;
                                                     gridIntersection.VerticalGridLineId = gridLine2.Id;
@@ -509,39 +474,8 @@
                                                     // The same rules apply with the roles swapped:
                                                     // gridLine2's direction is made to point toward +X
                                                     // and gridLine1's toward +Y.
-                                                    if (secondGridlineNormalized.X >= 0 && secondGridlineNormalized.Y >= 0)
-                                                    {
-                                                        // Correct
-                                                    }
-                                                    else if (secondGridlineNormalized.X < 0 && secondGridlineNormalized.Y >= 0)
-                                                    {
-                                                        secondGridlineNormalized = secondGridlineNormalized.Negate();
-                                                    }
-                                                    else if (secondGridlineNormalized.X < 0 && secondGridlineNormalized.Y < 0)
-                                                    {
-                                                        secondGridlineNormalized = secondGridlineNormalized.Negate();
-                                                    }
-                                                    else if (secondGridlineNormalized.X >= 0 && secondGridlineNormalized.Y < 0)
-                                                    {
-                                                        // Correct
-                                                    }
-
-                                                    if (firstGridlineNormalized.X >= 0 && firstGridlineNormalized.Y >= 0)
-                                                    {
-                                                        // Correct
-                                                    }
-                                                    else if (firstGridlineNormalized.X < 0 && firstGridlineNormalized.Y >= 0)
-                                                    {
-                                                        // Correct
-                                                    }
-                                                    else if (firstGridlineNormalized.X < 0 && firstGridlineNormalized.Y < 0)
-                                                    {
-                                                        firstGridlineNormalized = firstGridlineNormalized.Negate();
-                                                    }
-                                                    else if (firstGridlineNormalized.X >= 0 && firstGridlineNormalized.Y < 0)
-                                                    {
-                                                        firstGridlineNormalized = firstGridlineNormalized.Negate();
-                                                    }
+                                                    secondGridlineNormalized = OrientTowardPositiveX(secondGridlineNormalized);
+                                                    firstGridlineNormalized = OrientTowardPositiveY(firstGridlineNormalized);
 
                                                     gridIntersection.HorizontalGridLineId = gridLine2.Id;
                                                     gridIntersection.VerticalGridLineId = gridLine1.Id;
@@ -577,18 +511,39 @@
         }
 
         /// <summary>
-        /// Uses only the first and last points of the whole line, so a polyline is classified by
-        /// the direction from its start to its end. From (0,0) to (3,1) the unit direction is about
-        /// (0.949, 0.316), and 0.949 is at least 0.7071, so the line is horizontal. From (0,0) to
-        /// (1,3) the X component is 0.316, so the line is not.
-        /// </summary>
-        private bool IsGridLineNearlyHorizontal(GridLine gridLine)
-        {
-            XYZ firstPoint = gridLine.LinePoints.First().ToXYZ();
-            XYZ lastPoint = gridLine.LinePoints.Last().ToXYZ();
-            XYZ direction = (lastPoint - firstPoint).Normalize();
-
-            return Math.Abs(XYZ.BasisX.DotProduct(direction)) >= cosine45Degrees;
+        /// Compares two crossing segments by how closely each lies to the X axis, measured as the
+        /// absolute X component of its unit direction. It returns true when the first segment lies
+        /// at least as close as the second, within horizontalAlignmentTolerance. For (0.643, 0.766),
+        /// about 50 degrees, against (0.174, 0.985), about 80 degrees, the first segment is the
+        /// horizontal one. For (0.766, 0.643), about 40 degrees, against (0.985, 0.174), about 10
+        /// degrees, it is not.
+        /// </summary>
+        private bool IsFirstSegmentMoreHorizontal(XYZ firstDirection, XYZ secondDirection)
+        {
+            double firstAlignment = Math.Abs(XYZ.BasisX.DotProduct(firstDirection));
+            double secondAlignment = Math.Abs(XYZ.BasisX.DotProduct(secondDirection));
+
+            return firstAlignment >= secondAlignment - horizontalAlignmentTolerance;
+        }
+
+        /// <summary>
+        /// Returns the direction flipped whenever its X component is negative, so a horizontal
+        /// direction points toward +X; (-0.8, 0.6) becomes (0.8, -0.6). An X of exactly 0 is left as
+        /// it is.
+        /// </summary>
+        private XYZ OrientTowardPositiveX(XYZ direction)
+        {
+            return direction.X < 0 ? direction.Negate() : direction;
+        }
+
+        /// <summary>
+        /// Returns the direction flipped whenever its Y component is negative, so a vertical
+        /// direction points toward +Y; (0.6, -0.8) becomes (-0.6, 0.8). A Y of exactly 0 is left as
+        /// it is.
+        /// </summary>
+        private XYZ OrientTowardPositiveY(XYZ direction)
+        {
+            return direction.Y < 0 ? direction.Negate() : direction;
         }
     }
 }
